The archive's shared state check only accepts a bell that was rung exactly once, so no test can show that a slot keeps a count above one. A save that only recorded whether the bell had rung would still pass today. The tests should be able to expect a different ring count. They also need a case proving that two rings survive saving and a new start.

The helper AssertArchiveState is what most load tests use to confirm the archive came back. It checks row 2's column 3 for 95, the inventory for the coin, the diary for text 100 and the coin's column 3 for "false". It also checks Data.aObj[101, 3] against the fixed string "1" and that the timer name contains 102. Because the ring count is hard-coded, every caller must ring the bell exactly once. No test shows that rings9 is saved as a number rather than as a flag. A slot that only wrote "1" whenever the bell had been rung at all would satisfy every load test there is.

I want the helper to take the expected ring count, with "1" as the default. Then AssertArchiveState() keeps checking exactly what it checks now for all present callers. A test that rings more often can pass its own count. I considered writing a separate helper for a two-ring archive. That would copy five checks just to vary one value. Passing a string also keeps the comparison against the table cell exactly as it is now. Data.aObj holds strings, so "2" is compared with "2" and there is no parsing.

The new case follows the first slot test's route. It boots, keeps Play.dataDir, enters the archive and takes the coin, page and bell. Then it clicks row 98 a second time with a wait so the script can finish, and saves a new slot. First it pins the stored string directly. State(Data.aSaveGames[0], 101) should give "2:0:0:0", while a single ring gives "1:0:0:0", as the existing overwrite test already expects. After a second Play.Boot(dir) it loads the slot from the main menu with GUI_M_LoadButton and LoadButton. It then calls AssertArchiveState("2"), so the count is checked in the live table after the load, not only in the save string.

Take Data.aObj[101, 3] after loading. Under the present helper, a count of "2" would fail the fixed comparison with "1". That is why a two-ring test cannot use it today. Under the new helper, the default call still compares against "1", and the new call compares against "2". Ringing twice might start chime9's timer a second time. That is probably harmless here, because the helper only asks that timerName contains 102, not that it holds one entry. The single-timer check stays in the autosave test.

The comment above the checks speaks of the diary, the coin and the chime but not of rings9. I extend it to say that rings9's column 3 holds the expected count, which is one unless the caller says otherwise, so the comment matches the new parameter. No existing assertion is loosened. All current calls keep the default and check the same values.

@@ -46,15 +46,16 @@
         return save.Split('|')[10].Split('§')[row];
     }
 
-    static void AssertArchiveState()
+    static void AssertArchiveState(string rings = "1")
     {
         // Row 2's column 3 holds 95, the archive's row.
         Assert.Equal("95", Data.aObj[2, 3]);
         Assert.Equal(new int[] { 96 }, Data.MGS.inventory.aInv.ToArray());
-        // The diary holds the page's text 100, the coin's column 3 is "false" once taken, and the
-        // chime's timer, row 102, is running again after a load.
+        // The diary holds the page's text 100, rings9's column 3 holds the expected count of
+        // rings, one unless the caller says otherwise, the coin's column 3 is "false" once taken,
+        // and the chime's timer, row 102, is running again after a load.
         Assert.Contains(":100", Diary());
-        Assert.Equal("1", Data.aObj[101, 3]);
+        Assert.Equal(rings, Data.aObj[101, 3]);
         Assert.Equal("false", Data.aObj[96, 3]);
         Assert.Contains("102", Data.timerName);
     }
@@ -312,4 +313,21 @@
         Play.Do("click GUI_M_LoadButton", "wait 1", "tap LoadButton", "wait 4");
         AssertArchiveState();
     }
+
+    [Fact]
+    public void ASlotKeepsEveryRingOfTheBell()
+    {
+        Play.Boot();
+        string dir = Play.dataDir;
+        EnterArchive();
+        TakeCoinPageAndBell();
+        // A second ring after the first; rings9 counts both, so the slot must hold a count and
+        // not only whether the bell was rung.
+        Play.Do("click 98", "wait 1", "key Escape", "wait 1", "click NewSlotButton", "wait 1");
+        Assert.Equal("2:0:0:0", State(Data.aSaveGames[0], 101));
+
+        Play.Boot(dir);
+        Play.Do("click GUI_M_LoadButton", "wait 1", "click LoadButton", "wait 4");
+        AssertArchiveState("2");
+    }
 }
